Ancestor districts can be asked for only one id or one code at a time. A caller holding a whole list of districts has to loop, skip repeats and remember which ancestors belong to which district. DistrictService should answer for many ids, or many codes, in one call, with the ancestors kept apart per requested district and the same self, level and grade options. Existing calls must behave as before.

GetAncestorDistricts takes a single id, and GetAncestorDistrictsWithCode takes a single code. Each hands its arguments to the inner service and returns one flat list. For a page of districts that each need their chain of ancestors, the caller has to write the loop and keep the pairing itself. The pairing matters: once several ancestor lists are poured together, nothing in the call says which requested district an entry came from, and districts under the same parent would bring that parent in repeatedly.

I want the answer to be a dictionary from the requested id or code to the list the inner service gives for it. A merged list would lose the pairing, and removing duplicates from it would need a rule about district identity that this class does not have. Keying by the caller's own string needs nothing from DistrictDTO. I also prefer new names, GetAncestorDistrictsForEach and GetAncestorDistrictsForEachWithCode, over array overloads of the existing methods, because a literal null as first argument would then fit both string and string[] and stop compiling. The WithCode suffix follows the naming already used for code queries.

Take the ids "A", "B", "A" with includeSelf false. At present a plain loop makes three GetAncestorDistricts calls and leaves three lists to be matched up by hand. With the new method the inner service is asked twice, once for "A" and once for "B", and the result has two keys, each holding its own list. When level and grades are omitted, int.MaxValue and null go to the inner service, exactly as the single query sends them. A single call with "A" still goes through the same forwarding line and returns the same list.

An empty array gives an empty dictionary and no inner calls. Keys compare with the default string comparison, so "a" and "A" are two requests; I do not want to guess that the inner service ignores case. Whatever it returns for an unknown id, null included, is stored under that id unaltered. A null element fails in the dictionary lookup with an ArgumentNullException, which seems right since it cannot be a key. This is a convenience and not a bulk query: it still costs one inner call per distinct id, and the comment should say so.

The two methods live on the class and not on IDistrictService, since extending the interface would oblige every other implementation to follow. Code that holds only the interface therefore cannot reach them, while code that constructs DistrictService directly, as the existing tests do, can. The header comment claims that every method returns the inner result as is, so it needs the exception spelled out. A test should pin down that repeated ids yield one key, that each value matches the single query for that key, and that the code variant behaves alike.

@@ -1,7 +1,9 @@
 /*
  * Exposes district lookups by id or by code, including ancestor, child, related and root queries,
  * as a pass-through to an IDistrictService implementation resolved from a Unity container in the
- * constructor. Each method forwards its arguments unchanged and returns the inner result as is.
+ * constructor. Each method forwards its arguments unchanged and returns the inner result as is,
+ * except the ForEach methods, which run one ancestor query per distinct id or code and return
+ * the inner results keyed by that id or code.
  * The only state is the resolved reference, which is readonly and so cannot be replaced after
  * construction.
  */
@@ -40,6 +42,23 @@
             return _innerService.GetAncestorDistricts(id, includeSelf, level, grades);
         }
 
+        /// <summary>
+        /// Ancestors of several districts, keyed by the requested id. The inner service is asked
+        /// once per distinct id, so this is no cheaper than separate calls for different ids.
+        /// </summary>
+        public IDictionary<string, IList<DistrictDTO>> GetAncestorDistrictsForEach(string[] ids, bool includeSelf, int level = int.MaxValue, string[] grades = null)
+        {
+            var ancestors = new Dictionary<string, IList<DistrictDTO>>();
+            foreach (var id in ids)
+            {
+                if (!ancestors.ContainsKey(id))
+                {
+                    ancestors.Add(id, _innerService.GetAncestorDistricts(id, includeSelf, level, grades));
+                }
+            }
+            return ancestors;
+        }
+
         public IList<DistrictDTO> GetChildernDistricts(string id, bool includeSelf, int level = int.MaxValue, string[] grades = null)
         {
             return _innerService.GetChildernDistricts(id, includeSelf, level, grades);
@@ -75,6 +94,20 @@
 
         }
 
+        public IDictionary<string, IList<DistrictDTO>> GetAncestorDistrictsForEachWithCode(string[] codes, bool includeSelf, int level = int.MaxValue, string[] grades = null)
+        {
+            var ancestors = new Dictionary<string, IList<DistrictDTO>>();
+            foreach (var code in codes)
+            {
+                if (!ancestors.ContainsKey(code))
+                {
+                    ancestors.Add(code, _innerService.GetAncestorDistrictsWithCode(code, includeSelf, level, grades));
+                }
+            }
+            return ancestors;
+
+        }
+
         public IList<DistrictDTO> GetChildernDistrictsWithCode(string code, bool includeSelf, int level = int.MaxValue, string[] grades = null)
         {
             return _innerService.GetChildernDistrictsWithCode(code, includeSelf, level, grades);
